End-to-end references in MT940 :86: details come back cut off when the bank wraps them from one full 27-character purpose subfield into the next. Return the complete reference so payments can be matched by it, while references that end within a subfield stay as they are.

FindEndToEndId runs the EndToEndId pattern once and returns its first group. That group takes characters up to the first question mark or whitespace, so it can never go past the subfield in which EREF+ stands. A purpose subfield holds 27 characters, and EREF+ uses five of them, which leaves 22 for the reference. A SEPA end-to-end id may have 35 characters, so a long one has to wrap, and the method then hands back only its first part with no sign that anything is lost. Both booked and pending data go through this parser, so either kind of statement can carry a shortened id.

Simply letting the pattern run over question marks would be wrong, because the next subfield often starts a new element or plain purpose text. Joining every following subfield would glue such text onto short references. The useful signal is the width: I follow the reference only when it reaches the end of a purpose subfield with exactly 27 characters, and only into a directly following subfield numbered 20 to 29 or 60 to 63. If that subfield opens with a three- or four-letter tag and a plus sign, such as SVWZ+, the reference has ended. A second pattern anchored where the last match stopped can express all of this, and repeating it covers more than one wrap.

Take ?20EREF+INV-2024-000012345-ABC?21DEF-77?22SVWZ+Rent. Today the result is INV-2024-000012345-ABC. With the change, ?20 is full, so DEF-77 is appended and the result is INV-2024-000012345-ABCDEF-77; ?21 is not full, so it stops there. For ?20EREF+REF1?21Rent January the result is REF1 both before and after, since ?20 holds only nine characters.

One ambiguity remains: a reference of exactly 22 characters followed by untagged text in the next subfield takes that text's first word along. The format gives no way to tell this apart from a wrap, and I accept it because a full subfield much more likely means a continuation. Tests should pin the wrapped id, the short id before free text, a full subfield followed by SVWZ+, and a full subfield followed by ?30, which must not be joined. A missing tag must still give null.

@@ -124,7 +124,22 @@
     /// Spaces are stripped first so an IBAN written in groups of four still matches.
     /// </summary>
     private static string? FindIban(string value) => Iban().Match(value.Replace(" ", string.Empty, StringComparison.Ordinal)) is { Success: true } match ? match.Value : null;
-    private static string? FindEndToEndId(string value) => EndToEndId().Match(value) is { Success: true } match ? match.Groups[1].Value : null;
+    /// <summary>
+    /// An id that reaches the end of a full 27-character purpose subfield goes on in the next one,
+    /// unless that one opens with a tag of its own such as "SVWZ+".
+    /// </summary>
+    private static string? FindEndToEndId(string value)
+    {
+        var part = EndToEndId().Match(value);
+        if (!part.Success) return null;
+        var id = new StringBuilder();
+        while (part.Success)
+        {
+            id.Append(part.Groups[1].Value);
+            part = PurposeContinuation().Match(value, part.Index + part.Length);
+        }
+        return id.ToString();
+    }
     private static string Join(Dictionary<string, string> fields, params string[] keys) => string.Join(' ', keys.Where(fields.ContainsKey).Select(key => fields[key])).Trim();
     /// <summary>
     /// YYMMDD, always in the 2000s: "991231" becomes 2099-12-31.
@@ -149,6 +164,9 @@
     private static partial Regex Iban();
     [GeneratedRegex(@"(?:EREF|ENDTOENDID)\+([^?\s]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex EndToEndId();
+    // \G ties the match to the end of the previous part; the lookbehind demands a full subfield.
+    [GeneratedRegex(@"\G(?<=\?(?:2\d|6[0-3])[^?]{27})\?(?:2\d|6[0-3])(?![A-Z]{3,4}\+)([^?\s]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex PurposeContinuation();
 
     /// <summary>
     /// Holds a parsed :61: until its :86: arrives or the next :61: ends it.
